Exporting a report setting always proposes the file name "ReportSettings.xml", even when a single named setting such as "Standard" is exported. Users who keep several settings as separate files must retype the name each time, and can easily overwrite one setting's file with another. The export and import dialogs also open wherever the system last pointed, not in the folder just used for settings. The export dialog should propose a file name taken from the setting's name when one setting is exported. Both dialogs should reopen in the last settings folder used during the session.

Two dialogs in this class deal with files. The static `Export(IEnumerable<ReportSetting>)` opens a `SaveFileDialog` with a fixed `FileName = "ReportSettings.xml"` and, on OK, hands the chosen path to the `Export(settings, fileName)` overload, which writes the serialized list. `PickImportFile` opens an `OpenFileDialog` and returns the chosen path, or "" on cancel. Neither dialog sets `InitialDirectory`, and neither keeps any state between calls.

That is clumsy in ordinary use. The single-setting `Export()` exists so the reporting window can export just the current setting, which it does through `currentStting.Export()`. The dialog still proposes "ReportSettings.xml" even though the setting has a name. A user exporting "Standard" and then "Survey" accepts the proposal twice and, by confirming the overwrite prompt, replaces the first file with the second. The other choice is to type each name by hand. Import has a related problem: after exporting to a project folder, the next import dialog does not necessarily start there.

I want two behaviours, both limited to the dialogs. First, when exactly one setting is exported, the proposed file name comes from its `Name`. Second, both dialogs start in the folder of the last file chosen in either of them during the session. When more than one setting is exported, or nothing usable can be made from the name, the proposal stays "ReportSettings.xml". I move that literal into a constant so the fallback is spelled once.

The folder memory is a private static string, initially "". It belongs to the process, not to a drawing, which fits, because settings files live on disk and not in drawings. I consider persisting it through the command defaults the caller already uses for the settings list. This class does not use that mechanism itself, though, and a stored value would add a new setting key for something minor. A session-scoped value is enough and keeps the change inside this class.

The path overload `Export(settings, fileName)` stays as it is. It neither reads nor updates the remembered folder, because it is the programmatic route the tests use with an explicit path. Recording a test path as the user's folder would be wrong. Only a path a user picked in a dialog is remembered. For export I record it after the file has been written, so a failed write does not change where the next dialog opens. For import, the folder is recorded when the dialog returns OK, just before the path is returned.

A name makes a file name only after cleaning. Setting names are free text edited in the settings window, so they can contain characters such as ':' or '/' that a file name cannot. I replace every character in `Path.GetInvalidFileNameChars()` with '_'. Then I trim surrounding whitespace and strip trailing dots, since Windows does not keep those at the end of a file name. If nothing is left, the fallback name applies. Then ".xml" is appended, matching the filter's first entry. I use a LINQ `Select` with `Contains` on the invalid-character array, since the file already imports `System.Linq`. This avoids bringing in `System` or `System.Text` for a one-line mapping.

Some examples. With the present lines, exporting the default setting named "Standard" proposes "ReportSettings.xml". With the new lines it proposes "Standard.xml". A setting named "Road: Left/Right" becomes "Road_ Left_Right.xml". A setting whose name is "   " or "..." has nothing left after cleaning, so the proposal falls back to "ReportSettings.xml". Exporting two settings at once still proposes "ReportSettings.xml", because a multi-setting file has no single natural name.

Before the dialog opens, I copy the incoming sequence into a `List<ReportSetting>`. That lets me read `Count` and the first name without enumerating the caller's sequence twice, and the same list is passed on to the path overload. `Serialize` already calls `ToList()` on whatever it receives, so the written content is unchanged. The single-setting `Export()` keeps calling the collection overload with a one-element list, so it gets the name-based proposal automatically.

The initial folder is applied through a small helper that takes a `FileDialog`, the common base of both dialog types in the Windows Forms namespace already imported. It sets `InitialDirectory` only when a folder has been remembered and `Directory.Exists` still confirms it. A folder on a removed drive or deleted share is then simply ignored, and the dialog falls back to its usual behaviour, instead of opening in a folder that no longer exists. When the folder is applied and `FileName` holds only a name, the save dialog opens in that folder with the name filled in, which is the combination I want.

The remembered folder comes from `Path.GetDirectoryName` on the chosen file. A dialog that returns OK always supplies a full path, so normally this has a value. I still guard against null or empty results and leave the previous folder in place in that case, rather than storing "".

Callers see little difference. `PickImportFile` still returns "" on cancel and the full path on OK, so the caller that reads the file with `File.ReadAllText` works as before. The export dialog's title, filter and cancel behaviour stay the same, and nothing is written on cancel. The visible changes are the proposed file name for a single setting and the starting folder of both dialogs after the first successful use. The stored XML format, the serializer type and the path overload used by the tests are untouched.

I also correct the doc comments the change affects. The comment on the collection export says only that the user chooses a file. It should now say that a single setting's name is proposed and that the dialog starts in the last folder used. The import comment gains the same note about the folder. New private helpers go into the existing private region next to `FindProperty`, following the file's brace style and `_camelCase` field naming.

Tests can pin down most of this without opening a dialog if the naming logic is reachable. It is private here, so for now it is mostly checked by hand. "Standard" gives "Standard.xml". Invalid characters become underscores. Names of only whitespace or dots fall back to "ReportSettings.xml". Two settings fall back as well. The existing test that exports with an explicit path must keep producing the same file content and must not affect the remembered folder.

Thread safety is not a concern: both dialogs are modal and run on the UI thread of the host, so the static field is only touched there.

@@ -17,6 +17,8 @@
         #region Fields
 
         private const string XmlFilter = "Report settings (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string DefaultExportFileName = "ReportSettings.xml";
+        private static string _lastFolder = "";
         private string _name;
         private string _title;
 
@@ -98,14 +100,19 @@
 
         /// <summary>
         /// Exports the settings to a file the user chooses; nothing is written on cancel.
+        /// A single setting is offered a file name made from its name, several settings get
+        /// "ReportSettings.xml". The dialog starts in the last folder used for settings files.
         /// </summary>
         public static void Export(IEnumerable<ReportSetting> settings)
         {
-            using (SaveFileDialog saveDialog = new SaveFileDialog { Title = "Export Report Settings", Filter = XmlFilter, FileName = "ReportSettings.xml" })
-            {
+            List<ReportSetting> list = settings.ToList();
+            using (SaveFileDialog saveDialog = new SaveFileDialog { Title = "Export Report Settings", Filter = XmlFilter, FileName = SuggestFileName(list) })
+            {
+                ApplyLastFolder(saveDialog);
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Export(settings, saveDialog.FileName);
+                    Export(list, saveDialog.FileName);
+                    RememberFolder(saveDialog.FileName);
                 }
             }
         }
@@ -116,13 +123,20 @@
         }
 
         /// <summary>
-        /// Lets the user choose a settings file; "" on cancel.
+        /// Lets the user choose a settings file; "" on cancel. The dialog starts in the last
+        /// folder used for settings files.
         /// </summary>
         public static string PickImportFile()
         {
             using (OpenFileDialog openDialog = new OpenFileDialog { Title = "Import Report Settings", Filter = XmlFilter })
             {
-                return openDialog.ShowDialog() == DialogResult.OK ? openDialog.FileName : "";
+                ApplyLastFolder(openDialog);
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return "";
+                }
+                RememberFolder(openDialog.FileName);
+                return openDialog.FileName;
             }
         }
 
@@ -161,6 +175,44 @@
             return properties.First(p => p.DisplayPropertyName == displayName);
         }
 
+        /// <summary>
+        /// The file name offered on export: the setting's name, made safe for a file name, when
+        /// exactly one setting is exported; otherwise, or if nothing usable is left, the default.
+        /// </summary>
+        private static string SuggestFileName(List<ReportSetting> settings)
+        {
+            if (settings.Count != 1 || string.IsNullOrWhiteSpace(settings[0].Name))
+            {
+                return DefaultExportFileName;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safeName = new string(settings[0].Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
+            return safeName.Length == 0 ? DefaultExportFileName : safeName + ".xml";
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last used for settings files, if it still exists.
+        /// </summary>
+        private static void ApplyLastFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(_lastFolder) && Directory.Exists(_lastFolder))
+            {
+                dialog.InitialDirectory = _lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file the user chose, for the next import or export dialog.
+        /// </summary>
+        private static void RememberFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastFolder = folder;
+            }
+        }
+
         #endregion
     }
 }
